The member force listing test always asks for the same selection, C1 and X9 with WIND and NOPE. It never shows that a listing made only of existing member and case names comes out clean, without missing-name messages. Other selections should be possible, with a case that covers this.

The private Print helper in the member force test always calls Sample.Listing with the members C1 and X9 and the cases WIND and NOPE. Only the model and useMidpoint can vary. Every listing the test checks therefore mixes good names with bad ones. The test confirms that X9 and NOPE produce "do not exists" messages, and that the J2 row and the −60 midpoint row appear. It never checks the opposite: a selection of valid names only should produce no such messages. With the current helper that case cannot be written without a second, parallel call to Sample.Listing.

I give Print two optional parameters, a member list and a case list. Each falls back to today's C1/X9 and WIND/NOPE when null, so every existing call behaves exactly as before. I prefer this to a second helper or to calling Sample.Listing directly in the test. The selection is the only thing that varies, and keeping a single helper means there is one place that decides argument order. That order is members, then cases, then useMidpoint.

The new case lists only C1 under WIND with useMidpoint true. It should still contain the J2 row ending in −1.200000e+002 and the −6.000000e+001 midpoint moment, because C1 and WIND are the names whose rows the first assertion already pins. It should contain no "do not exists" text at all. For example, Print(model, true) still yields "Member Name X9 … do not exists." and "Resultcase NOPE … do not exists in BeamForces". Print(model, true, { "C1" }, { "WIND" }) should yield the same C1 rows and neither message. I only assert on rows already known from the first expected block. Values for B1, C2 or DEAD do not appear anywhere in the test, so I do not guess them.

I place the case after the useMidpoint-false check and before the model without member records is built. It uses the same model, after ExtractBeamEndForces, so the order comment above the listings stays true. No existing assertion is loosened.

@@ -79,6 +79,12 @@
             Assert.Matches(@"Member Name X9\s+do not exists\.", withMidpoint);
             Assert.Matches(@"Resultcase NOPE\s+do not exists in BeamForces", withMidpoint);
             Assert.DoesNotContain("-6.000000e+001", Print(model, false));
+            // A selection of names that all exist gives the same C1 rows under WIND and no
+            // missing-name message for either members or result cases.
+            string knownOnly = Print(model, true, new List<string> { "C1" }, new List<string> { "WIND" });
+            Assert.Contains("                        J2   2.000000e+001  -3.000000e+001   0.000000e+000   0.000000e+000   0.000000e+000  -1.200000e+002", knownOnly);
+            Assert.Contains("-6.000000e+001", knownOnly);
+            Assert.DoesNotContain("do not exists", knownOnly);
             // Dropping the TDSCONC, SCONCEPT and SCONMESH records leaves no member names, so even
             // C1 is reported as missing.
             FEModel withoutMembers = Sample.Open(Sample.Copy(new string[0], "TDSCONC", "SCONCEPT", "SCONMESH")).GetFEModel();
@@ -93,9 +99,14 @@
             Assert.Equal(model.GetOneElementEndForces(1, 2), model.GetOneElmtForcesFromBeam15Forces(2, 1));
         }
 
-        private static string Print(FEModel model, bool useMidpoint)
+        // Without a member or case selection the listing asks for C1 and X9 under WIND and NOPE,
+        // one known and one unknown name of each kind.
+        private static string Print(FEModel model, bool useMidpoint, List<string> members = null, List<string> cases = null)
         {
-            return Sample.Listing(model, new List<string> { "C1", "X9" }, new List<string> { "WIND", "NOPE" }, useMidpoint);
+            return Sample.Listing(model,
+                                  members ?? new List<string> { "C1", "X9" },
+                                  cases ?? new List<string> { "WIND", "NOPE" },
+                                  useMidpoint);
         }
 
         [Fact]
